The receipting rules say whether multi-currency is on and what the debtors base currency is, but not whether a particular tender may be taken. Each caller has to combine the two facts, and "multi-currency is off" looks the same as "the currency settings could not be read".

We want the rules to answer for a given currency code: permitted, refused because only the base currency is accepted, or undecidable because the base currency is unknown. Letter case and padding should not matter, and a tender without a code counts as base currency. Existing members and other implementations must keep working.

The rules interface exposes two currency facts side by side. IsMultiCurrencyEnabled is documented as telling whether a non-base tender is permitted, and DefaultCurrencyCode gives the debtors base currency, or null when it cannot be read. Neither answers what a receipting screen or posting step needs to know, which is whether this tender, in this currency, may be taken. Every caller has to work that out from the two properties.

The awkward part is the case where the context is missing. In the service, IsMultiCurrencyEnabled is Current.Currency?.MultiCurrencyPostingEnabled ?? false, so a null context reads as false, exactly like a site that has the setting switched off. The existing summary does not mention this. A caller that looks only at the flag tells the cashier that foreign tenders are not accepted when the truth is that nobody knows yet. Only a caller that also checks DefaultCurrencyCode for null can tell the difference.

There is a second, quieter problem. Each property reads Current separately, and the class summary says the snapshot is refreshed when older than a minute. Two property reads in a row can therefore fall on either side of a refresh. Suppose the first read sees a null context and returns false, and the second sees a fresh one with base "NZD" and multi-currency on. The caller then holds false and "NZD" and refuses an "AUD" tender, although the current settings permit it. A caller cannot avoid that through the present properties.

So I want a method on the interface that takes the currency code and returns a ruling. A plain bool would repeat the weakness of the existing flag, because "refused" and "cannot tell" would collapse into one value again. A three-valued enum keeps them apart: Permitted, MultiCurrencyDisabled and BaseCurrencyUnknown. I make BaseCurrencyUnknown the zero value on purpose, so that an uninitialised ruling, or one from a test double that nobody has set up, never reads as permission.

Throwing when the base currency is unknown is another option, but it does not fit. The properties already degrade to false and null instead of failing, and a caller asking a question about a rule should get an answer in the same manner. Changing IsMultiCurrencyEnabled to a nullable bool would also expose the missing state, but it would break whoever uses it as a condition today. I leave both properties returning what they return now and only make the flag's summary honest about the unreadable case.

The order of the decision matters. A tender with no code, or a blank one, is taken as being in the base currency whatever that is, so it is permitted even when the base currency is unknown. If multi-currency is on, any code is permitted and the base currency is irrelevant. Only after that does the base currency count: if it is null or blank the ruling is BaseCurrencyUnknown, and otherwise the two codes are compared. The method does not check that a code is a real currency; that is a different question, and the flag says nothing about it either.

For the comparison I trim both sides and ignore case ordinally. Take a site with multi-currency off and base "NZD". Today a caller gets false and "NZD", and if it compares a tender code "nzd " with a plain equality it finds them different and refuses a base-currency tender. With the new method that input gives Permitted, while "AUD" gives MultiCurrencyDisabled. When the context is null, today's reads are false and null; the new ruling for "NZD" is BaseCurrencyUnknown, and for a null code it is Permitted.

In the service, the method takes Current.Currency once into a local and draws both facts from it, which closes the gap between two reads. The decision itself goes into a static function of three plain arguments, so it can be tested without a database, a scope or a clock. It is internal, because outside the module the interface method is the right door.

The interface probably has other implementers, most likely test doubles, and an abstract new member would stop them compiling. I therefore give it a default body that feeds the implementer's own two properties into the same static function. That makes the interface lean on the concrete class in the same file, which is slightly inelegant, but it is better than stating the rule twice. The default body still reads two properties in turn, which is harmless for a fixed stub and is overridden in the real service.

Tests should pin the static function as a table: blank code with unknown base, foreign code with the flag on and a null base, matching code with different case and padding, foreign code with the flag off, and any real code with a null or blank base. One more test should use a minimal implementation that defines only the existing properties and call the new method through the interface, to show that the default body works. A last one should check that the service gives BaseCurrencyUnknown for a non-blank code when its currency context is null.

@@ -6,6 +6,17 @@
 
 namespace Telvonex.Dalrofen.Modules.Receipting.Configuration;
 
+/// <summary>The ruling on whether a tender may be taken in a given currency.</summary>
+public enum TenderCurrencyRuling
+{
+    /// <summary>No ruling is possible, because the debtors base currency is not known.</summary>
+    BaseCurrencyUnknown = 0,
+    /// <summary>The tender may be taken.</summary>
+    Permitted,
+    /// <summary>The tender is not in the base currency, and only the base currency is accepted.</summary>
+    MultiCurrencyDisabled
+}
+
 /// <summary>The receipting rules of this installation, read synchronously from a cached snapshot.</summary>
 public interface IBusinessRulesService
 {
@@ -13,17 +24,28 @@
     int? MachineNumber { get; }
     /// <summary>Promun:Receipting:OperatorCode; null when unset.</summary>
     string? OperatorCode { get; }
-    /// <summary>Whether a non-base tender is permitted (incparm MULTICUR).</summary>
+    /// <summary>
+    /// Whether a non-base tender is permitted (incparm MULTICUR). Also false when the setting cannot be read;
+    /// <see cref="CheckTenderCurrency"/> tells the two cases apart.
+    /// </summary>
     bool IsMultiCurrencyEnabled { get; }
     /// <summary>The debtors base currency; null when it cannot be read.</summary>
     string? DefaultCurrencyCode { get; }
     /// <summary>"PriorityList" or "Ratio"; never null.</summary>
     string AutoAllocationMethod { get; }
+
+    /// <summary>
+    /// Rules on a tender in <paramref name="currencyCode"/>. A null or blank code stands for the base currency;
+    /// letter case and surrounding blanks are ignored.
+    /// </summary>
+    TenderCurrencyRuling CheckTenderCurrency(string? currencyCode) =>
+        BusinessRulesService.RuleOnTender(currencyCode, IsMultiCurrencyEnabled, DefaultCurrencyCode);
 }
 
 /// <summary>
 /// Snapshot of the Receipting configuration (appsettings merged with sdk_configs) and of the site's
-/// currency context, refreshed when older than a minute.
+/// currency context, refreshed when older than a minute. A ruling on a tender takes all its facts from
+/// one snapshot.
 /// </summary>
 internal sealed class BusinessRulesService : IBusinessRulesService
 {
@@ -49,6 +71,30 @@
     public bool IsMultiCurrencyEnabled => Current.Currency?.MultiCurrencyPostingEnabled ?? false;
     public string? DefaultCurrencyCode => Current.Currency?.DebtorsBaseCurrency;
     public string AutoAllocationMethod => Current.Rules.AutoAllocation?.Method ?? "PriorityList";
+
+    public TenderCurrencyRuling CheckTenderCurrency(string? currencyCode)
+    {
+        // Read once: a refresh between two reads could pair the flag with another snapshot's base currency.
+        var currency = Current.Currency;
+        return RuleOnTender(currencyCode, currency?.MultiCurrencyPostingEnabled ?? false,
+            currency?.DebtorsBaseCurrency);
+    }
+
+    /// <summary>The tender currency rule itself, free of any snapshot.</summary>
+    internal static TenderCurrencyRuling RuleOnTender(string? currencyCode, bool multiCurrencyEnabled,
+        string? baseCurrency)
+    {
+        // A tender without a code is in the base currency, whichever that is.
+        if (string.IsNullOrWhiteSpace(currencyCode) || multiCurrencyEnabled)
+            return TenderCurrencyRuling.Permitted;
+
+        if (string.IsNullOrWhiteSpace(baseCurrency))
+            return TenderCurrencyRuling.BaseCurrencyUnknown;
+
+        return string.Equals(currencyCode.Trim(), baseCurrency.Trim(), StringComparison.OrdinalIgnoreCase)
+            ? TenderCurrencyRuling.Permitted
+            : TenderCurrencyRuling.MultiCurrencyDisabled;
+    }
 
     private (ReceiptingBusinessLogic Rules, DebtorsCurrencyContext? Currency, DateTime At) Current
     {
